A hypothesis list can only check that the probabilities of all its hypotheses together sum to 1. That fits a single variable's list. The project-wide list, however, is linked against the whole variable list, so it probably mixes the hypotheses of several variables. For that list the check always fails, and it cannot say which variable is wrong.

The list should be able to check each variable's hypotheses separately and report which variables do not sum to 1. It should also be able to return the hypotheses that belong to one variable. The existing whole-list check must keep its current meaning.

Today `CheckProbabilities` walks every hypothesis in the list, adds up `h.Probability` into a float and compares the result to 1 with a fixed tolerance of 0.0001 written inline as `0.0001f`. It has no notion of which variable a hypothesis belongs to. That is fine when the list is a variable's own `HypothesisList`, where every entry shares the same variable.

The same class also serves as the project-wide list. `ComputeGraph` takes a `VariableList` and attaches each hypothesis to the variable whose short label matches `h.VariableShortLabel`. The project calls it with its whole variable list after loading, so that list probably holds the hypotheses of many variables at once.

For such a list a single sum is meaningless. Take four hypotheses: A1 and A2 on variable A with 0.5 each, and B1 and B2 on variable B with 0.3 and 0.7. Both variables are consistent, yet `CheckProbabilities` sums 0.5 + 0.5 + 0.3 + 0.7 = 2.0 and returns false. If B2 is changed to 0.6, the answer is still false. Nothing tells the caller that B is the variable at fault. To find out, a caller has to regroup the hypotheses by hand.

What I want is three things on the list itself. First, a way to pull out the hypotheses of one variable. Second, a way to list the variables that appear in the list. Third, a per-variable check that returns the failing variables, plus a plain boolean on top of it. The existing `CheckProbabilities` keeps exactly its present meaning. It sums the whole list, and an empty list sums to 0 and fails. Callers that use it on a single variable's list get what they get today.

For grouping I key on `VariableShortLabel` rather than on the linked `Variable` object. That label is what `ComputeGraph` already matches on. A hypothesis that found no variable during `ComputeGraph` keeps whatever `Variable` it had, which may be none, but its short label is always there. Grouping by label therefore works before or without linking, including right after `FromXML`. Comparing `Variable` references would give wrong groups for unlinked hypotheses. I compare labels with `string.Equals(a, b)`, which also copes with a null label without throwing.

The helper that returns one variable's hypotheses builds a new `HypothesisList`. It should hold the same instances, not clones. A caller that finds a bad variable will most likely want to look at or fix the real hypotheses. `Clone` exists for the copying case, and it deliberately re-adds through `Add`.

I append through the public `Insert` with `n.Count` as the index, not through `Add`. Its comment says it inserts without any duplicate check and that an index equal to `Count` appends. The labels in the source list have already passed that check, so running it again is wasted work. I do not know exactly what `Add` does on a clash, and I do not want grouping to depend on it. The order inside a group follows the order of the source list.

The list of variables present is an `ArrayList` of short labels in order of first appearance. The file has no generic collections, and `ElementList` is probably a non-generic collection base, so an `ArrayList` from `System.Collections` matches the style. That namespace needs a new using line next to `System` and `System.Xml`.

First-appearance order matters for reporting. If the list is A1, B1, A2, B2 and both variables fail, the caller gets A before B. That mirrors what the user sees in the hypothesis table. `ArrayList.Contains` is linear, so building the label list takes time proportional to the number of hypotheses times the number of distinct variables. Morphological projects have a handful of variables, so that is not worth a hash table.

The per-variable check reuses `CheckProbabilities` on each group instead of duplicating the summing loop. The float behaviour is then identical to the existing check. A group of 0.3 + 0.3 + 0.4 that comes out as 1.0000001 still passes.

I lift the tolerance into a private constant `ProbabilityTolerance` with the same value 0.0001f. Then the constant is defined in one place next to the class and documented, and `CheckProbabilities` uses it. The value does not change, so no existing result moves.

Every group built from the label list has at least one hypothesis. The "empty list fails" rule of `CheckProbabilities` therefore never fires inside the per-variable check. For a list that is empty as a whole, the per-variable check finds no variables, reports no failing variable and returns true. There is simply nothing inconsistent to report. `CheckProbabilities` still returns false for that same empty list. The two checks answer different questions, and I document that difference in the new method's comment so nobody is surprised.

With the earlier example, A1 and A2 at 0.5 each and B1 and B2 at 0.3 and 0.7, the list of failing variables is empty and the boolean check returns true. Meanwhile `CheckProbabilities` on the same list still returns false with a sum of 2.0. With B2 at 0.6, the B group sums to 0.9. The failing list is exactly one entry, "B", and the boolean check returns false.

Other changes are small and local. The class summary gains a sentence about per-variable checking. The comment above `CheckProbabilities` no longer names the tolerance as a literal; it refers to the constant and points readers to the per-variable variant for mixed lists. No existing method changes its signature, return value or exceptions, and `ToString`, `Clone`, `ToXML` and `FromXML` are untouched. So the calls elsewhere in the program keep compiling and behaving as now, for example `ComputeGraph`, `Clone`, `ToString` and `RemoveHypothesis`. No stored format is involved.

A test should build a list with hypotheses from two variables, each summing to 1, and assert three things. The whole-list check is false, the per-variable check is true, and the failing list is empty. It should then break one variable and assert that only its label is reported, in first-appearance order, when both are broken. It should also check that grouping returns the same instances in source order, and that an empty list gives true for the per-variable check but false for `CheckProbabilities`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using Morphol.Elements;
 
@@ -6,9 +7,15 @@
 {
     /// <summary>
     /// Contiens une liste d'hypothèses et des méthodes pour gérer la liste.
+    /// Les probabilités peuvent être vérifiées pour toute la liste ou variable par variable.
     /// </summary>
 	public class HypothesisList : ElementList
 	{
+		/// <summary>
+		/// Tolérance utilisée pour comparer une somme de probabilités à 1.
+		/// </summary>
+		private const float ProbabilityTolerance = 0.0001f;
+
         /// <summary>
         /// Constructeur par défaut
         /// </summary>
@@ -82,6 +89,24 @@
 		}
 
         /// <summary>
+        /// Permet de récupérer les hypothèses rattachées à une variable.
+        /// </summary>
+        /// <param name="variableShortLabel">Le label court de la variable</param>
+        /// <returns>Une nouvelle liste contenant les mêmes instances d'hypothèses, dans l'ordre de la liste.</returns>
+		public HypothesisList GetByVariable(string variableShortLabel)
+		{
+			// The hypotheses are shared, not cloned, and are appended through Insert so that no
+			// duplicate check is made again on labels already unique in this list.
+			HypothesisList n = new HypothesisList();
+			foreach(Hypothesis h in this)
+			{
+				if (string.Equals(h.VariableShortLabel, variableShortLabel))
+					n.Insert(h, n.Count);
+			}
+			return n;
+		}
+
+        /// <summary>
         /// Permet d'insérer une hypothèse.
         /// </summary>
         /// <param name="hypothesis">Une hypothèse</param>
@@ -146,6 +171,21 @@
 			}
 		}
 
+        /// <summary>
+        /// Permet de connaître les variables auxquelles appartiennent les hypothèses de la liste.
+        /// </summary>
+        /// <returns>Les labels courts des variables, sans doublon, dans l'ordre de première apparition.</returns>
+		public ArrayList GetVariableShortLabels()
+		{
+			ArrayList labels = new ArrayList();
+			foreach(Hypothesis h in this)
+			{
+				if (!labels.Contains(h.VariableShortLabel))
+					labels.Add(h.VariableShortLabel);
+			}
+			return labels;
+		}
+
 
         /// <summary>
         /// Permet de vérifier si la somme des probabilités des hypothèses de la liste= 1.
@@ -153,12 +193,40 @@
         /// <returns>True  si la somme des probabilités des hypothèses de la liste= 1</returns>
 		public bool CheckProbabilities()
 		{
-			// Float sums are checked with a 0.0001 tolerance: 0.3 + 0.3 + 0.4 may come out as
-			// 1.0000001 and still passes. An empty list sums to 0 and fails.
+			// Float sums are checked with ProbabilityTolerance: 0.3 + 0.3 + 0.4 may come out as
+			// 1.0000001 and still passes. An empty list sums to 0 and fails. The whole list is
+			// summed as one group; use CheckProbabilitiesByVariable when it mixes several variables.
 			float sum = 0;
 			foreach (Hypothesis h in this)
 				sum += h.Probability;
-			return Math.Abs(sum - 1) < 0.0001f;
+			return Math.Abs(sum - 1) < ProbabilityTolerance;
+		}
+
+        /// <summary>
+        /// Permet de connaître les variables dont les probabilités des hypothèses de la liste ne somment pas à 1.
+        /// </summary>
+        /// <returns>Les labels courts des variables en défaut, dans l'ordre de première apparition.</returns>
+		public ArrayList GetInvalidVariables()
+		{
+			// Each group holds at least one hypothesis, so the empty-list rule of
+			// CheckProbabilities never applies here.
+			ArrayList invalid = new ArrayList();
+			foreach(string label in GetVariableShortLabels())
+			{
+				if (!GetByVariable(label).CheckProbabilities())
+					invalid.Add(label);
+			}
+			return invalid;
+		}
+
+        /// <summary>
+        /// Permet de vérifier, variable par variable, si la somme des probabilités des hypothèses = 1.
+        /// </summary>
+        /// <returns>True si chaque variable présente dans la liste a des probabilités qui somment à 1.
+        /// Une liste vide ne contient aucune variable en défaut et donne True.</returns>
+		public bool CheckProbabilitiesByVariable()
+		{
+			return GetInvalidVariables().Count == 0;
 		}
 
 		public void RemoveHypothesis(Hypothesis hypothesis)
